The road pool is fixed at four main roads and one side road. When every piece of a kind is live, the controller takes the oldest one anyway and moves it, possibly from under the player. Side roads can also appear back to back: the minimum spacing constant exists but nothing uses it. A restart does not reset that spacing. The pool sizes and the side-road odds are hard-coded. Designers should be able to set these values, the pool should grow (within a limit) instead of stealing live pieces, and side roads should respect the minimum spacing.

Today the pool is built once in Initialize. InstantiateMainPath loops a literal four times and then adds one initial road. InstantiateSidePath loops once. Nothing else ever adds to mPathPropertyList, so those six pieces are all the run ever has.

GetMainPathObject first looks for a parked main road of the current difficulty. If there is none, it falls back to the lowest-index main road of that difficulty, whatever its status. The side road lookup does the same: if no side road is disabled, it takes the lowest-index side road even though the comment admits it is active. That piece gets ActiveMode called on it at a new position. If the player is still on it, the floor vanishes. There is a second hole in the main-road fallback: if no main road carries the current difficulty at all, lastPath stays null and the ActiveMode call throws.

The side-road cadence is loose as well. SidePathAfterMinPathCount is declared as 8, and mRepeatPathCount is incremented through IncreaseRepeatPathCount, which PathProperty probably calls from ActiveMode. ChooseOne zeroes that counter when it picks a side road but never reads it. So on the very first PlayerLeftThePath of a run there is already a one-in-ten chance of a side road. After a turn, when FruitPath has laid one main road, the next piece can roll a side road again, while the single pooled side road may well still be the one under the player. RestartGame resets the yaw and StopNextPath but leaves mRepeatPathCount at whatever the last run left.

ChooseOne is also awkward in its own right. It draws Range(0, 100), maps values below 90 to the integer 0 and the rest to 2, and casts that to PathPropertyType. The split lives in the literal 90, and the meaning depends on the enum's numbering. The result is compared to SideRoad, and NextWay's SideRoad branch is what runs for it, so SideRoad is probably the value 2. Returning PathPropertyType.SideRoad and MainRoad by name gives the same outcome without relying on that.

I want the knobs to be inspector fields, because that is how this class already takes its configuration: InstantiatePaths, PathMainRoad and PathSideRoad are all public fields. The new fields are MainRoadPoolSize (default 4) and SideRoadPoolSize (default 1), which match today's literals. MainRoadPoolLimit (default 8) and SideRoadPoolLimit (default 2) cap growth. SideRoadChance (default 10) is the side-road percentage. SidePathAfterMinPathCount turns from a private const into a public field with the same default of 8. Nothing outside this class refers to it, so widening it breaks no caller. Initialize clamps these values before the pool is built: sizes at least one, limits at least the sizes, chance within 0 to 100, spacing not negative. That way a bad inspector entry cannot produce an empty pool or a limit below the starting size.

For growth I considered a larger starting pool instead. That only pushes the problem further out and wastes memory on easy runs. Growing on demand keeps the common case identical to today: four parked mains are usually enough, so no instantiation happens. New pieces are added only when the pool is actually exhausted. The cap keeps a pathological sequence from instantiating forever. When the cap is reached, the old reuse fallback still runs, so behaviour degrades to today's rather than failing.

To avoid duplicating the instantiate sequence in three places, I pull it into two private helpers, CreateMainRoad and CreateSideRoad. They keep the exact order used today. A main road is instantiated, initialized, typed and parented. A side road is instantiated, deactivated, initialized and parented without setting its type, since the side-road lookups rely on the type from the prefab. Each helper appends the piece to mPathPropertyList and returns it. InstantiateMainPath and InstantiateSidePath then become loops over the configured sizes that call them, with the initial road still created once by CreateMainRoad(PathPropertyType.InitialRoad). A small CountPoolPieces helper counts pieces of one type, and the growth checks compare that count to the limits.

Grown pieces need a difficulty. SetPathDifficulty assigns one difficulty to every pooled piece, and GetMainPathObject filters on GameManager.GameDifficulty. So a piece created mid-run is given GameManager.GameDifficulty right away. Otherwise it would carry the prefab's value and could be skipped by the very lookup that created it. I set it on grown side roads too, so that the Get*Platform pickers, which filter by difficulty across all types, see a consistent pool. The initial pool is left exactly as it is built today.

A freshly created piece has not run ActiveMode, so its Index is whatever a new instance carries, probably 0. That matters for GetSidePathObject, which anchors on the piece with the highest Index regardless of status. A new zero-index piece cannot outrank the live ones, so the anchor is unchanged. The main-road anchor is already computed from activated pieces before any growth, and growth only adds a parked piece that is activated immediately afterwards. PlatformObjectController is initialized after the starting pool exists. Whether it caches the piece list rather than asking through the Get*Platform methods still has to be checked. If it does cache, grown pieces would be invisible to it until a later change.

ChooseOne first checks spacing: while mRepeatPathCount is below SidePathAfterMinPathCount it returns MainRoad without drawing a random number. Otherwise it draws Range(0, 100) and returns MainRoad when the draw is at or above SideRoadChance. Only a draw below the chance zeroes the counter and returns SideRoad. The NextWay fallback, when the fly-fruit check refuses a side road and lays a main road instead, keeps working as now: the counter has already been zeroed, so spacing restarts from that point just as it would have.

Here is an example with the defaults. At the start of a run the initial road and the first main road have activated, so the counter is probably 2. Leaving the initial road currently yields a side road for draws 90 to 99. Under the new lines, 2 < 8 returns MainRoad with no draw. A side road can first be offered once eight pieces have activated. From then on draws 0 to 9 give SideRoad, which is the same ten values in a hundred as before, only counted from the low end. Setting SideRoadChance to 0 turns side roads off entirely, and 100 makes one come as soon as spacing allows.

Here is a pool example. Suppose four mains are live because DisableOldPath's one-second delay has not fired yet, and the player leaves a piece. Today GetMainPathObject finds no parked main and re-activates the lowest-index one, which may be occupied. Under the new lines, CountPoolPieces(MainRoad) is 4, which is below 8, so a fifth main road is built, given the current difficulty and activated at the newest piece's end point. Later runs reuse it as an ordinary parked piece. RestartGame parks everything, grown pieces included, because it walks the whole list. It now also zeroes mRepeatPathCount, so every run starts with the same side-road spacing. Its comment says so.

Comments that the new code would make false need mending too: the file header's "fixed pool" and its description of the loop, the summary above the spacing value, the candidate-selection comment in GetMainPathObject, the side-road reuse comment and the InstantiateMainPath comment. A test should pin down several things. No side road is chosen before SidePathAfterMinPathCount activations. SideRoadChance of 0 never yields one. Exhausting the parked mains adds a piece carrying GameManager.GameDifficulty instead of moving a live one. Growth stops at MainRoadPoolLimit. A restart resets the spacing.

@@ -1,11 +1,13 @@
 /*
- * Builds and recycles the road pieces of an endless run. Initialize creates a fixed pool once:
- * four main roads, one initial road and one side road. After that, pieces are activated end to end
- * at the end point of the newest piece and parked again when they are old. PlayerLeftThePath
- * drives the loop: it picks main or side by chance, and NextWay activates the next piece. A side
- * road sets StopNextPath, which pauses spawning until TurnOnSidePath picks a turn, rotates the
- * pieces that follow and resumes. mTotalPathCount supplies each piece's Index, and ActivatedPaths
- * holds live main roads so they can be removed oldest first.
+ * Builds and recycles the road pieces of an endless run. Initialize creates the starting pool
+ * once: MainRoadPoolSize main roads, one initial road and SideRoadPoolSize side roads. After that,
+ * pieces are activated end to end at the end point of the newest piece and parked again when they
+ * are old; when every piece of the needed kind is live, the pool grows by one up to its limit
+ * instead of moving a live piece. PlayerLeftThePath drives the loop: it picks main or side by
+ * chance once enough pieces have passed since the last side road, and NextWay activates the next
+ * piece. A side road sets StopNextPath, which pauses spawning until TurnOnSidePath picks a turn,
+ * rotates the pieces that follow and resumes. mTotalPathCount supplies each piece's Index, and
+ * ActivatedPaths holds live main roads so they can be removed oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,43 @@
     public PathProperty PathMainRoad;
     public PathProperty PathSideRoad;
 
+    /// <summary>
+    /// Main roads built when the pool is created.
+    /// </summary>
+    public int MainRoadPoolSize = 4;
+
+    /// <summary>
+    /// Side roads built when the pool is created.
+    /// </summary>
+    public int SideRoadPoolSize = 1;
+
+    /// <summary>
+    /// Most main roads the pool may hold once it grows during a run.
+    /// </summary>
+    public int MainRoadPoolLimit = 8;
+
+    /// <summary>
+    /// Most side roads the pool may hold once it grows during a run.
+    /// </summary>
+    public int SideRoadPoolLimit = 2;
+
+    /// <summary>
+    /// Percentage, 0 to 100, of pieces that become side roads once the spacing allows one.
+    /// </summary>
+    public int SideRoadChance = 10;
+
     List<PathProperty> mPathPropertyList = new List<PathProperty>();
 
     /// <summary>
-    /// Counts pieces whose ActiveMode ran; ChooseOne resets it to zero when it picks a side road.
-    /// </summary>
-    private const int SidePathAfterMinPathCount = 8;
+    /// Pieces that must be activated after a side road, counted by mRepeatPathCount, before
+    /// ChooseOne may offer the next side road.
+    /// </summary>
+    public int SidePathAfterMinPathCount = 8;
+
+    /// <summary>
+    /// Counts pieces whose ActiveMode ran; ChooseOne resets it to zero when it picks a side road,
+    /// and RestartGame resets it for a new run.
+    /// </summary>
     private int mRepeatPathCount;
 
     private PathArray mPathArray;
@@ -59,6 +92,14 @@
     public override void Initialize(GameManager gameManager, MainController mainController)
     {
         base.Initialize(gameManager, mainController);
+
+        // Inspector values are brought into range before the pool is built.
+        MainRoadPoolSize = Mathf.Max(1, MainRoadPoolSize);
+        SideRoadPoolSize = Mathf.Max(1, SideRoadPoolSize);
+        MainRoadPoolLimit = Mathf.Max(MainRoadPoolSize, MainRoadPoolLimit);
+        SideRoadPoolLimit = Mathf.Max(SideRoadPoolSize, SideRoadPoolLimit);
+        SideRoadChance = Mathf.Clamp(SideRoadChance, 0, 100);
+        SidePathAfterMinPathCount = Mathf.Max(0, SidePathAfterMinPathCount);
 
         // The pool must exist before PlatformObjectController is initialized. ActivatedPaths must
         // exist before the first roads are laid, because ActiveMode of a main road adds itself to
@@ -199,30 +240,24 @@
 
     private PathPropertyType ChooseOne()
     {
-        var selectWay = PathPropertyType.MainRoad;
-
-        // Range(0, 100) returns 0 to 99. The 90 values below 90 give enum value 0 and the other 10
-        // give value 2, which is cast to PathPropertyType.
+        // Until enough pieces have been activated since the last side road, only main roads are
+        // offered, so two corners never come close together.
+        if (mRepeatPathCount < SidePathAfterMinPathCount)
+        {
+            return PathPropertyType.MainRoad;
+        }
+
+        // Range(0, 100) returns 0 to 99, so the values below SideRoadChance give a side road and
+        // the others give a main road.
         int percent = UnityEngine.Random.Range(0, 100);
-        switch (percent)
-        {
-            case int n when (n < 90):
-                percent = 0;
-                break;
-
-            default:
-                percent = 2;
-                break;
-        }
-
-        selectWay = (PathPropertyType)percent;
-
-        if (selectWay == PathPropertyType.SideRoad)
-        {
-            mRepeatPathCount = 0;
-        }
-
-        return selectWay;
+        if (percent >= SideRoadChance)
+        {
+            return PathPropertyType.MainRoad;
+        }
+
+        mRepeatPathCount = 0;
+
+        return PathPropertyType.SideRoad;
     }
 
     public void GetTwoWaysPathObject()
@@ -236,10 +271,18 @@
         var path = mPathPropertyList.OrderByDescending(o => o.Index).FirstOrDefault();
         var sidePath = mPathPropertyList.FirstOrDefault(p => p.PathPropertyType == PathPropertyType.SideRoad && p.ObjectStatus == ObjectStatus.Disabled);
 
+        if (sidePath == null && CountPoolPieces(PathPropertyType.SideRoad) < SideRoadPoolLimit)
+        {
+            // Every side road is live, so the pool grows by one rather than moving a piece the
+            // player may still be standing on.
+            sidePath = CreateSideRoad();
+            sidePath.Difficulty = GameManager.GameDifficulty;
+        }
+
         if (sidePath == null)
         {
-            // If no side road is disabled, the lowest-index side road is reused even though it is
-            // active.
+            // Once the pool is at its limit, the lowest-index side road is reused even though it
+            // is active.
             sidePath = mPathPropertyList.OrderBy(a => a.Index).FirstOrDefault(p => p.PathPropertyType == PathPropertyType.SideRoad);
         }
 
@@ -253,13 +296,22 @@
         var path = mPathPropertyList.Where(p => p.ObjectStatus == ObjectStatus.Activated).OrderByDescending(o => o.Index).FirstOrDefault();
 
         // Candidates are parked main roads of the current game difficulty, and one is picked at
-        // random. If none is parked, the lowest-index main road of that difficulty is reused.
+        // random. If none is parked, the pool grows by one main road of that difficulty; only at
+        // the limit is the lowest-index main road of that difficulty reused.
         var paths = mPathPropertyList.Where(p => p.PathPropertyType == PathPropertyType.MainRoad && p.ObjectStatus == ObjectStatus.Disabled && p.Difficulty == GameManager.GameDifficulty);
         if (paths != null)
         {
             if (paths.Count() > 0) {
                 lastPath = paths.Random();
             }
+        }
+
+        if (lastPath == null && CountPoolPieces(PathPropertyType.MainRoad) < MainRoadPoolLimit)
+        {
+            // The new piece takes the current difficulty so the lookup above finds it once it is
+            // parked again.
+            lastPath = CreateMainRoad(PathPropertyType.MainRoad);
+            lastPath.Difficulty = GameManager.GameDifficulty;
         }
 
         if (lastPath == null)
@@ -388,58 +440,71 @@
 
     public void InstantiateMainPath()
     {
-        // Four main roads and the initial road all come from the PathMainRoad prefab; only the
-        // type set here tells them apart.
-        for (int i = 0; i < 4; i++)
-        {
-            PathProperty go;
-
-            go = Instantiate(PathMainRoad);
-
-            go.Initialize(this);
-            go.PathPropertyType = PathPropertyType.MainRoad;
-            go.transform.SetParent(InstantiatePaths);
-
-            mPathPropertyList.Add(go);
-        }
-
-        PathProperty goInitial;
-
-        goInitial = Instantiate(PathMainRoad);
-
-        goInitial.Initialize(this);
-        goInitial.PathPropertyType = PathPropertyType.InitialRoad;
-        goInitial.transform.SetParent(InstantiatePaths);
-
-        mPathPropertyList.Add(goInitial);
+        // MainRoadPoolSize main roads and the initial road all come from the PathMainRoad prefab;
+        // only the type set here tells them apart.
+        for (int i = 0; i < MainRoadPoolSize; i++)
+        {
+            CreateMainRoad(PathPropertyType.MainRoad);
+        }
+
+        CreateMainRoad(PathPropertyType.InitialRoad);
     }
 
     public void InstantiateSidePath()
     {
-        // The single side road starts inactive, and ActiveMode switches it on. Its type is not set
-        // here, so the side-road lookups depend on the type it carries from the prefab.
-        for (int i = 0; i < 1; i++)
-        {
-            PathProperty go;
-
-            go = Instantiate(PathSideRoad);
-            go.gameObject.SetActive(false);
-
-            go.Initialize(this);
-            go.transform.SetParent(InstantiatePaths);
-
-            mPathPropertyList.Add(go);
-        }
+        for (int i = 0; i < SideRoadPoolSize; i++)
+        {
+            CreateSideRoad();
+        }
+    }
+
+    private PathProperty CreateMainRoad(PathPropertyType type)
+    {
+        PathProperty go;
+
+        go = Instantiate(PathMainRoad);
+
+        go.Initialize(this);
+        go.PathPropertyType = type;
+        go.transform.SetParent(InstantiatePaths);
+
+        mPathPropertyList.Add(go);
+
+        return go;
+    }
+
+    private PathProperty CreateSideRoad()
+    {
+        // A side road starts inactive, and ActiveMode switches it on. Its type is not set here, so
+        // the side-road lookups depend on the type it carries from the prefab.
+        PathProperty go;
+
+        go = Instantiate(PathSideRoad);
+        go.gameObject.SetActive(false);
+
+        go.Initialize(this);
+        go.transform.SetParent(InstantiatePaths);
+
+        mPathPropertyList.Add(go);
+
+        return go;
+    }
+
+    private int CountPoolPieces(PathPropertyType type)
+    {
+        return mPathPropertyList.Count(p => p.PathPropertyType == type);
     }
 
     public void RestartGame()
     {
-        // Parks every piece and environment and clears the turn yaw and the spawn pause before
-        // laying the opening roads again.
+        // Parks every piece and environment, including pieces the pool grew during the run, and
+        // clears the turn yaw, the spawn pause and the side-road spacing before laying the opening
+        // roads again.
         PlatformObjectController.ShuffleLists();
         PassiveAllPathsAndEnviroments();
 
         CurrentPathRotation = 0;
+        mRepeatPathCount = 0;
 
         StopNextPath = false;
         CreatWaysAtFirstLoading();
